A formula's metadata can be given an item category number that means nothing. The constructor turns any integer into an `ItemCategoryTemplate`, and the `ItemCategoryId` property accepts any value too, so a wrong number is stored silently and only shows up later, as a formula that matches no category.

An item category that is neither -1 nor a member of `ItemCategoryTemplate` should be rejected with an `ArgumentOutOfRangeException` that names the offending argument and carries the bad value, whether it comes through the constructor or the property. Defined categories and the default of -1 must keep working as they do now.

The constructor takes the item category as a plain `int` and casts it straight to `ItemCategoryTemplate`. A cast from an integer to an enum never checks that the number belongs to a member, and the comment above the assignment says as much. `ItemCategoryId` itself is an auto-property, so a caller who casts a number and assigns it gets the same silent acceptance. Neither way in ever looks at the value.

The harm is that the mistake surfaces far from its cause. `PlcPropertyMetadata` holds a collection of these formulas, and whatever picks a formula by its category probably compares against named members. An entry with an undefined category matches none of them, so the formula simply fails to apply and nothing says why. The place where the number enters is the only place that can still point at the caller who supplied it.

One undefined-looking number is legitimate: -1, the constructor's own default. Anyone who leaves the argument out gets it, so it has to stay valid whether or not the enum has a member for it, which I don't want to assume. I give it a name, `NoItemCategoryId`, and use that both as the parameter default and in the check, so the two can't drift apart. It has to be a `const`, because a parameter default must be a compile-time constant. Its value is still -1, so calls that omit the argument get exactly what they get today.

For the rule itself I use `Enum.IsDefined` rather than a numeric range. A range would need the lowest and highest member written down here, would go stale when a category is added, and would let gaps between members through. I pass the typed enum value, not the raw integer, because `Enum.IsDefined` throws an `ArgumentException` of its own if it is handed an integer whose type differs from the enum's underlying type. The call uses reflection, but it runs once per assignment on metadata, so I don't expect the cost to matter.

I considered turning unknown numbers into -1 instead of throwing. That would keep loading quiet, but it replaces one silent error with another: a formula meant for a specific category would turn into one with no category, and the bad number would be lost. Throwing keeps the number, since `ArgumentOutOfRangeException` carries the actual value next to the parameter name and the message.

The check belongs on both paths, so it goes in one private helper, `EnsureKnownItemCategory`, which returns the value if it is acceptable and throws otherwise. The property needs a backing field for this. The constructor could go through the setter, but then the exception would report the parameter as `value`, which means nothing to someone calling the constructor. So the constructor calls the helper itself with `itemCategoryId` as the name and writes the field, while the setter passes `value`.

Take `new PropertyMetadataFormula(itemCategoryId: 9999)`, assuming the enum has no member with that number. Under the present lines construction succeeds and `ItemCategoryId` holds an enum value that prints as 9999. Under the new lines the helper finds that 9999 is not -1 and is not defined, and the constructor throws with `itemCategoryId` as the parameter name and 9999 as the actual value. With `new PropertyMetadataFormula()` the category is -1 both before and after, because the first half of the condition accepts it before `Enum.IsDefined` is asked.

A rejected assignment through the property must leave the object as it was. It does, because the helper throws before the field is written. `Clone` needs nothing: `MemberwiseClone` copies the new field along with everything else, the field is a value type, so the comment there stays true, and a copied category has already passed the check.

The one risk is existing data. If stored formula rows carry a category number that the enum does not know, code that builds these objects from them will now fail where it used to carry on. That is the intended outcome, but the loading code still has to be checked for how it handles the exception. The comment about the missing range check becomes false, so it goes, and the documentation for the property and the constructor should state which values are accepted and what is thrown.

Tests should pin that omitting the argument and passing -1 explicitly both give -1, and that every value from `Enum.GetValues` is accepted by the constructor and the setter. They should also cover an undefined number on each path, asserting `ParamName` as `itemCategoryId` and `value` respectively and `ActualValue` as the bad category, and check that after a failed assignment the property still returns its previous category.

@@ -9,6 +9,16 @@
     /// </summary>
     public class PropertyMetadataFormula : ObservableObject, ICloneable
     {
+        /// <summary>
+        /// The item category id of a formula that has no item category.
+        /// </summary>
+        private const int NoItemCategoryId = -1;
+
+        /// <summary>
+        /// The checked value behind <see cref="ItemCategoryId"/>.
+        /// </summary>
+        private ItemCategoryTemplate itemCategoryId;
+
         /// <summary>
         /// Gets a default metadata for material attributes.
         /// </summary>
@@ -37,8 +47,23 @@
 
         /// <summary>
         /// Gets or sets the Item Category Id.
+        /// Only -1 (no item category) and the members of <see cref="ItemCategoryTemplate"/> are accepted.
         /// </summary>
-        public ItemCategoryTemplate ItemCategoryId { get; set; }
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is neither -1 nor a member of <see cref="ItemCategoryTemplate"/>.
+        /// </exception>
+        public ItemCategoryTemplate ItemCategoryId
+        {
+            get
+            {
+                return this.itemCategoryId;
+            }
+
+            set
+            {
+                this.itemCategoryId = EnsureKnownItemCategory(value, nameof(value));
+            }
+        }
 
         /// <summary>
         /// Gets or sets a value indicating whether Formula is used in calculation or not.
@@ -62,16 +87,19 @@
         /// <param name="path">Operation path.</param>
         /// <param name="businessObject">Business Object.</param>
         /// <param name="columnId">Column Id.</param>
-        /// <param name="itemCategoryId">Item category Id.</param>
+        /// <param name="itemCategoryId">Item category Id, or -1 for no item category.</param>
         /// <param name="isFormulaUsed">Is Formula Used in calculation.</param>
         /// <param name="formulaString">Formula String.</param>
         /// <param name="formulaDescription">Formula Description.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The item category Id is neither -1 nor a member of <see cref="ItemCategoryTemplate"/>.
+        /// </exception>
         public PropertyMetadataFormula(
             int formulaId = 0,
             string path = "",
             string businessObject = "",
             string columnId = "",
-            int itemCategoryId = -1,
+            int itemCategoryId = NoItemCategoryId,
             bool isFormulaUsed = false,
             string formulaString = "",
             string formulaDescription = "")
@@ -80,8 +108,10 @@
             this.Path = path;
             this.BusinessObject = businessObject;
             this.ColumnId = columnId;
-            // The integer is cast without a range check, as in PropertyMetadataAttributes.
-            this.ItemCategoryId = (ItemCategoryTemplate)itemCategoryId;
+            // The cast accepts any integer, so the result is checked before it is stored.
+            this.itemCategoryId = EnsureKnownItemCategory(
+                (ItemCategoryTemplate)itemCategoryId,
+                nameof(itemCategoryId));
             this.IsFormulaUsed = isFormulaUsed;
             this.FormulaString = formulaString;
             this.FormulaDescription = formulaDescription;
@@ -96,5 +126,26 @@
             // Shallow copy; only value types and strings are copied.
             return this.MemberwiseClone();
         }
+
+        /// <summary>
+        /// Returns the item category unchanged if it is -1 or a member of <see cref="ItemCategoryTemplate"/>.
+        /// </summary>
+        /// <param name="category">Item category to check.</param>
+        /// <param name="parameterName">Name of the argument that carries the item category.</param>
+        /// <returns>The checked item category.</returns>
+        private static ItemCategoryTemplate EnsureKnownItemCategory(ItemCategoryTemplate category, string parameterName)
+        {
+            bool isKnown = (int)category == NoItemCategoryId
+                || Enum.IsDefined(typeof(ItemCategoryTemplate), category);
+            if (!isKnown)
+            {
+                throw new ArgumentOutOfRangeException(
+                    parameterName,
+                    category,
+                    $"The item category must be {NoItemCategoryId} or a member of {nameof(ItemCategoryTemplate)}.");
+            }
+
+            return category;
+        }
     }
 }
